When a second hero is earned while the reveal for an earlier one is still on screen, the reveals trample each other. Both animations then drive the newer hero. The earlier hero's picture can be left stuck on screen, never hidden, and a single close tap ends both. The same happens when a hero change fires during a reveal. Reveals requested while one is already playing should wait and then play one after another, in the order they were requested. Each one should be shown fully and closed on its own.

The reveal screen keeps one set of per-reveal state on the component: `m_Number` says which hero picture and shadow are animated, and `m_Close` ends the wait between slide-in and exit. `EarnHero` overwrites both every time it is called and then starts a fresh `EShow` coroutine. It never looks at `m_State`, although it sets that field to Play itself. Nothing stops a second call while the first coroutine is still running.

Earning can come from several places in the program: equipment purchases call `EarnHero(3)`, pets call `EarnHero(1)`, and the reincarnation and timer code calls `EarnHero(4)`. Two of these landing close together is a realistic case.

Take `EarnHero(3)` followed by `EarnHero(1)` during the first slide-in. Today the second call sets `m_Number` to 1, clears `m_Close`, places picture and shadow 1 and starts a second `EShow`. From its next frame, the first coroutine also reads `m_Number` as 1. Picture 3 freezes wherever it was last placed. Both coroutines wait on the same `m_Close`, so one tap releases both. Both exit loops move index 1, and both finish by deactivating index 1 only. Picture 3 and shadow 3 stay active on top of the game with the black background gone. `ChangeHero` has the same shape: it sets Play, shows a picture and starts `CShow` without checking whether `EShow` is still busy. Whichever coroutine ends first sets `m_State` to Stop while the other is still animating.

I want reveals to be serialised. If one is playing, a new request is remembered and started once the current one has fully hidden its sprites. The component already has the right signal: `m_State` is Play from the moment a reveal starts until its coroutine ends. So the check at the top of `EarnHero` and `ChangeHero` is simply whether `m_State` is Play. If it is, the request goes into a FIFO queue. The `System.Collections.Generic` `Queue<int>` fits, which needs the new `using`.

Other shapes are possible. I could stop the running coroutine and restart with the new hero, but that drops the first reveal and never calls `PxTapGameControl.instance.GetHero()` for it, since that only happens on a close tap. I could also turn the single `m_Number` and `m_Close` into per-coroutine locals. That would let reveals overlap on screen, but two heroes sliding across each other under one black background with one close button is not a sensible screen. A queue keeps the existing one-at-a-time design and its single close flag.

Both kinds of request must share one queue so their order holds. `EarnHero` carries a hero index. `ChangeHero` carries nothing, because `CShow` reads `PxTapGameControl.instance.m_Character` itself. I store hero indices as they are and use a private constant of -1 for a hero-change request. Hero indices are array positions into `m_HeroPic`, so they are never negative, and -1 cannot collide. The change picture is still read from `m_Character` when the deferred reveal actually starts, which is what `CShow` does anyway.

To make deferral possible, the bodies of the two static entry points move into instance methods that start a reveal unconditionally. The static methods keep their names and signatures, so every caller compiles as before. The start methods keep their current lines, including resetting `m_Close` and playing the sound. The sound therefore now plays when a queued reveal actually appears, not when it was requested, which matches what the player sees.

At the end of both coroutines, the line that sets `m_State` to Stop becomes a call to one helper. If the queue is empty, the helper sets Stop exactly as before. Otherwise it dequeues the oldest request and starts it, which sets Play again. Both coroutines hide their pictures and the black background before calling the helper. So the previous hero is always deactivated before the next one is placed off screen and activated. The background is switched off and on again within the same frame, so it should not flicker. Starting a coroutine from the last step of another is fine in Unity; the new one runs to its first `WaitForEndOfFrame` immediately.

With the same example under the new code, `EarnHero(3)` starts normally. `EarnHero(1)` sees Play and only enqueues 1, so picture 1 stays inactive. After the slide-in, a tap sets `m_Close`, hero 3 exits and is deactivated, and then hero 1 slides in and waits for its own tap. `m_State` stays Play throughout and becomes Stop only after hero 1's exit. For `ChangeHero()` during a reveal, -1 is queued and `CShow` runs after the current reveal, then Stop.

One difference is visible to callers. With overlapping reveals, a single tap used to call `GetHero()` once for all of them. Now each reveal needs its own tap, so `GetHero()` is called once per earned hero. That is probably what the close handler intends, but it is worth checking in `PxTapGameControl`. The class summary also says Stop follows once "that reveal" has hidden everything. It must now say that Stop waits until no further reveal is queued.

Edge cases: a request arriving while `m_State` is Stop behaves exactly as today. The picture is activated inside the call, so a test asserting `m_HeroPic[4].gameObject.activeSelf` right after `EarnHero(4)` on an idle screen still passes. If that test ever runs while another reveal is still playing, it would now see the picture inactive until the first reveal closes; that probably does not happen. The queue holds plain ints and is never cleared, which is fine because every queued entry is eventually started by the helper.

A test should pin down that a second `EarnHero` during Play leaves that hero's picture inactive and `m_State` at Play. After the first reveal's close and exit, the first picture should be inactive and the second active. `m_BlackBG` should end inactive, with `m_State` at Stop, only after the last queued reveal has finished. A mixed case with `ChangeHero` queued behind `EarnHero` should show the change picture only after the earned hero is hidden.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// m_State is Play while a reveal runs, and Stop once that reveal has hidden everything again.
+/// m_State is Play while a reveal runs, and Stop once that reveal has hidden everything again
+/// and no further reveal is waiting. Reveals requested during Play are queued and shown in order.
 /// </summary>
 public class HeroCharacter : MonoBehaviour {
 	public static HeroCharacter instance;
@@ -17,6 +19,10 @@
 
 	bool m_Close;
 	int m_Number = -1;
+	// Reveals requested while another one is playing, in request order. Hero numbers are
+	// stored as they are; k_ChangeHeroReveal stands for a ChangeHero request.
+	Queue<int> m_Pending = new Queue<int> ();
+	const int k_ChangeHeroReveal = -1;
 
 	void Awake () {
 		instance = this;
@@ -47,6 +53,16 @@
 	}
 
 	public static void EarnHero (int i_chnumber) {
+		// A second reveal started now would share m_Number and m_Close with the running one,
+		// so it waits its turn instead.
+		if (instance.m_State == ChangeState.Play) {
+			instance.m_Pending.Enqueue (i_chnumber);
+			return;
+		}
+		instance.StartEarn (i_chnumber);
+	}
+
+	void StartEarn (int i_chnumber) {
 		instance.m_State = ChangeState.Play;
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("EranHero");
 		// Reset so that a close from an earlier reveal cannot skip the wait.
@@ -87,10 +103,18 @@
 		instance.m_HeroPic [m_Number].SetActive (false);
 		instance.m_HeroShadowPic [m_Number].SetActive (false);
 		m_BlackBG.SetActive (false);
-		m_State = ChangeState.Stop;
+		ShowNextOrStop ();
 	}
 
 	public static void ChangeHero () {
+		if (instance.m_State == ChangeState.Play) {
+			instance.m_Pending.Enqueue (k_ChangeHeroReveal);
+			return;
+		}
+		instance.StartChange ();
+	}
+
+	void StartChange () {
 		instance.m_State = ChangeState.Play;
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("ChangeHero");
 		int w = Screen.width;
@@ -111,6 +135,22 @@
 		yield return new WaitForSeconds (0.5f);
 		m_HeroPic [PxTapGameControl.instance.m_Character].SetActive (false);
 		m_BlackBG.SetActive (false);
-		m_State = ChangeState.Stop;
+		ShowNextOrStop ();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting reveal, or sets m_State to Stop when none is left.
+	/// </summary>
+	void ShowNextOrStop () {
+		if (m_Pending.Count == 0) {
+			m_State = ChangeState.Stop;
+			return;
+		}
+		int next = m_Pending.Dequeue ();
+		if (next == k_ChangeHeroReveal) {
+			StartChange ();
+		} else {
+			StartEarn (next);
+		}
 	}
 }
